A road export consolidation can be created or amended with dates that cannot be true: a close-out day after the transport day, or a transport day after the delivery destination day. Nothing is reported, and the impossible schedule ends up on the consolidation. Please report each contradiction in the error list, naming both dates, for creation and amendment alike. An amendment that sends only one date should be judged against the date already held. Same-day schedules must stay acceptable, missing dates must not be reported, and amendments that send none of the dates must behave as today.

MapItem is where the road-specific fields reach the entity, and both creation and amendment go through it. Its last step copies the delivery destination date when the payload says the element is present, and then the method simply ends. Each date is treated as an isolated value, so nobody ever asks whether the dates make sense together. The error list is already a parameter of the method, so the place to report a contradiction exists. What is missing is the question itself.

The order I want to enforce is the natural one for a road movement: close-out, then transport, then delivery. That gives two neighbouring pairs to compare. I leave out a third comparison between close-out and delivery. When all three dates are there it follows from the other two, and when the transport date is absent I would rather stay quiet than widen the rule beyond what is wanted.

The main design choice is which values to compare. Comparing only what the payload carries would be simplest, but MapItem's own summary says that on amendment an absent element leaves the existing value in place. An amendment that moves only the delivery date would then never be compared with the transport date already held. So I read the three dates back from the entity once every assignment is done. On creation these are the values just sent, and on amendment they are the merged result, which is what will matter afterwards.

Reading from the entity brings a risk of its own. A consolidation may already hold dates in the wrong order, since nothing prevents it today, and an amendment that only changes the notes should not start reporting them. I therefore check a pair only when the payload specifies at least one of its two dates. Someone who touches a date gets the check, and someone who does not gets the same result as now.

The comparison has to be by calendar day. The close-out is a date and time, while the transport value is named as a date and may well arrive as midnight. A close-out at 16:30 on 10 May 2024 with transport on 10 May 2024 is a normal schedule, yet a raw comparison would call the close-out later. Taking the Date part of both sides makes them equal, and only a strictly later day is an error. The cost is that a wrong order within one day goes unnoticed, which I accept because a date without a time cannot settle it.

Take a creation with transport on 10 May 2024 and delivery on 8 May 2024. Under the present lines both are stored and the list gains nothing about them. Under the new lines they are still stored, and the list gains "Transport date 2024-05-10 is later than delivery destination date 2024-05-08 for Road Export consolidation." If an amendment sends only a delivery date of 8 May to an entity that holds transport on 10 May, it gets the same message.

Missing dates need care because I only infer the entity's property types. They are probably nullable, but a plain DateTime would hold its default value when never set. Assigning to a DateTime? local works for either form, and treating both null and the default as unset means a close-out without a transport date is never compared with the year 1. The text is formatted with the invariant culture, so the day reads the same whatever culture the server thread runs under. That is the only reason for the extra import.

I keep the way this mapper already reports trouble. The creation summary says the entity is returned even when lookups recorded errors, and a bad date order should behave the same: append to the list, throw nothing, return the entity. Returning null would blur the meaning that summary reserves for a wrong payload type. For amendment this means the entity already carries the new dates when the error is recorded. Callers probably look at the list before saving, as they must for failed lookups, but that still has to be checked.

The comments need to follow. The creation summary speaks only of lookups recording errors, which would no longer be the whole story, and the amendment summary should say that the entity comes back modified even when its dates are reported. The overview at the top and the MapItem summary should mention the check too.

Tests should pin both pairs in the wrong order, each giving exactly one message, and all three dates reversed giving two. They should also cover a same-day close-out with a late time, a pair with one date missing, an amendment sending one date that conflicts with the held one, and an amendment with no dates on an entity whose dates are already reversed, which must add nothing. One case should assert that the entity is still returned alongside the error.

@@ -4,11 +4,13 @@
  * the provider. UpdateConsolidation mutates the entity passed in. Both set the common header
  * fields and then call MapItem for the road-specific fields, so create and amend map those fields
  * identically. Location, party, country and transport-mode resolution comes from the base class.
+ * MapItem also checks that close-out, transport and delivery dates follow each other in that order.
  * All failures are appended to the caller's error list rather than thrown, apart from the
  * wrong-type check, which also returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CYRETIX.Sequoia.Api.Common.Domain;
 using CYRETIX.Sequoia.Api.Services.Requests.Consolidation.MapperFactory;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Returns null only for a wrong payload type. Otherwise it returns the new entity even
-        /// when lookups recorded errors.
+        /// when lookups or the road date check recorded errors.
         /// </summary>
         public IConsolidation MapConsolidation(consolidation consolidation,IList<string> errors)
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The amendment reads internalReference and leaves ConsolidationType untouched. On success
-        /// the entity passed in is returned after being modified in place.
+        /// the entity passed in is returned after being modified in place. Dates in the wrong order
+        /// are recorded as errors, but the entity is still returned and carries them.
         /// </summary>
         public IConsolidation UpdateConsolidation(consolidationAmendment consolidation, IConsolidation consolidationToUpdate, IList<string> errors)
         {
@@ -103,7 +106,7 @@
         /// <summary>
         /// Shared by creation and amendment. Fields behind a *Specified flag are assigned only when
         /// the element was present, so on amendment an absent element leaves the existing value in
-        /// place.
+        /// place. The resulting dates are checked once all fields are assigned.
         /// </summary>
         private void MapItem(IConsolidation consolidationDomain, CYRETIX.Sequoia.Api.Common.Domain.roadExportConsolidation consolidationToMapFrom, IList<string> errors)
         {
@@ -145,6 +148,50 @@
             {
                 consolidationDomain.DeliveryDestinationDate =  consolidationToMapFrom.deliveryDestinationDate;
             }
+
+            CheckRoadDates(consolidationDomain, consolidationToMapFrom, errors);
+        }
+
+        /// <summary>
+        /// Records an error when close-out falls after transport, or transport after delivery. The
+        /// dates are read back from the entity, so an amendment that sends one date is compared
+        /// with the existing value of the other. A pair is skipped when the payload sent neither
+        /// of its dates, so existing dates are not reported by an amendment that leaves them alone.
+        /// </summary>
+        private static void CheckRoadDates(IConsolidation consolidationDomain, CYRETIX.Sequoia.Api.Common.Domain.roadExportConsolidation consolidationToMapFrom, IList<string> errors)
+        {
+            DateTime? closeOutDate = consolidationDomain.CloseOutDateTime;
+            DateTime? transportDate = consolidationDomain.DepartureDate;
+            DateTime? deliveryDate = consolidationDomain.DeliveryDestinationDate;
+
+            if (consolidationToMapFrom.closeOutDateTimeSpecified || consolidationToMapFrom.transportDateSpecified)
+            {
+                CheckDateOrder("Close out date", closeOutDate, "transport date", transportDate, errors);
+            }
+
+            if (consolidationToMapFrom.transportDateSpecified || consolidationToMapFrom.deliveryDestinationDateSpecified)
+            {
+                CheckDateOrder("Transport date", transportDate, "delivery destination date", deliveryDate, errors);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a close-out late on the day of transport is accepted.
+        /// A date that is null or still has its default value counts as unset and is not compared.
+        /// </summary>
+        private static void CheckDateOrder(string earlierName, DateTime? earlier, string laterName, DateTime? later, IList<string> errors)
+        {
+            if (earlier.GetValueOrDefault() == DateTime.MinValue || later.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (earlier.Value.Date > later.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                                         "{0} {1:yyyy-MM-dd} is later than {2} {3:yyyy-MM-dd} for Road Export consolidation.",
+                                         earlierName, earlier.Value, laterName, later.Value));
+            }
         }
 
         #endregion
